Conditions that do arithmetic, such as MAJOR * 100 + MINOR >= 405, are never decided today, even when every symbol in them is known. Version checks are often written this way, so addition, subtraction and multiplication should be evaluated with normal precedence.

ParseComparison reads exactly one ParseUnary operand on each side of a comparison operator. Nothing between the comparison and the single operand knows about arithmetic. Take MAJOR as 4 and MINOR as 5 in MAJOR * 100 + MINOR >= 405: left becomes 4, none of the six comparison operators matches at the asterisk, and the method returns 4 with the rest of the text unread. That unread text is probably what makes the whole condition come back as undecided, although every value needed is at hand.

The parser already gives each precedence level its own method, so I add two levels between comparison and unary: ParseSum for plus and minus, and ParseProduct for the asterisk. ParseComparison then calls ParseSum on both sides. Putting the operators into ParseUnary would be shorter, but it would bind them as tightly as the not operator and lose precedence. With the new levels the same example computes 4 * 100 + 5 = 405 on the left, compares it with 405 and returns 1. On the right, 4 >= 3 + 2 now compares 4 with 5 and returns 0, where today it compares 4 with 3 and leaves the plus behind.

An unknown operand has to stay unknown. Arithmetic on long? gives null as soon as one side is null, and the right operand is still parsed, so the position keeps moving and the existing null check in ParseComparison still applies. I leave out division and remainder, because a zero divisor needs a decision of its own, and I leave out a leading minus sign, which belongs with the unary forms. Conditions using those should stay undecided.

Tests should pin precedence with 2 + 3 * 4 == 14, left grouping with 10 - 3 - 2 == 5, arithmetic on each side of a comparison, and an operand that cannot be known. The main pass keeps one shared DefineTable, so some conditions it could not settle before will now come back true or false. How it treats those branches still has to be checked against a sample file.

@@ -86,12 +86,12 @@
 
 	private long? ParseComparison(string text, ref int position)
 	{
-		long? left = ParseUnary(text, ref position);
+		long? left = ParseSum(text, ref position);
 		foreach (string op in new[] { "==", "!=", ">=", "<=", ">", "<" })
 		{
 			if (Accept(text, ref position, op))
 			{
-				long? right = ParseUnary(text, ref position);
+				long? right = ParseSum(text, ref position);
 				if (left == null || right == null)
 					return null;
 				switch (op)
@@ -108,6 +108,29 @@
 		return left;
 	}
 
+	// In sums and products an unknown (null) operand makes the whole result unknown.
+	private long? ParseSum(string text, ref int position)
+	{
+		long? left = ParseProduct(text, ref position);
+		while (true)
+		{
+			if (Accept(text, ref position, "+"))
+				left += ParseProduct(text, ref position);
+			else if (Accept(text, ref position, "-"))
+				left -= ParseProduct(text, ref position);
+			else
+				return left;
+		}
+	}
+
+	private long? ParseProduct(string text, ref int position)
+	{
+		long? left = ParseUnary(text, ref position);
+		while (Accept(text, ref position, "*"))
+			left *= ParseUnary(text, ref position);
+		return left;
+	}
+
 	private long? ParseUnary(string text, ref int position)
 	{
 		SkipSpaces(text, ref position);
